When a sheet set is prepared, the fetch of its shared files from the DMS gives up at the first reference that is missing or fails. Everything after it keeps pointing at old local files, and nothing tells anyone why. The templates used to create new sheets, on the sheet set and on its subsets, are never fetched at all, so new sheets can start from a stale template. Each shared reference should be fetched on its own merits, creation templates should be included, and anything that could not be fetched should leave a trace in the log.

FetchRootObjects does its work in one straight line inside one try. It locks the database, handles the alternate page setups, then loops over the callout blocks, then handles the default label block. The only handler is an empty catch, and the finally block unlocks. The order of the three parts therefore decides how much damage one bad reference does, because whatever throws first takes everything behind it down too.

The likeliest trigger is an ordinary one. Page setup overrides and a default label block are optional settings, so GetAltPageSetups can probably hand back null for a sheet set that never had one. The present code calls GetFileName on that result at once. The resulting exception lands in the empty catch, and neither a callout block nor the label block is ever looked at.

Take a sheet set where GetAltPageSetups returns null and there are two callout blocks whose drawings have newer copies in the DMS. Under the present lines the pass ends on the first GetFileName call, both callouts keep their old paths, and no message is written. Under the new lines the page setup step sees the null and returns, both callouts go through the fetch, and the label block and the templates follow.

A second example sits inside the loop. Suppose there are three callouts and fetching the second one throws. Today the first is updated, the second and third are not, and the label block is skipped. With each callout run as its own step, the first and third are updated, the second leaves one log line carrying the exception message, and the label block still gets its turn.

The mechanism I want is small: one private method that takes a step name and an Action, runs it, and logs an exception through writeLogMessage. Separate try blocks around each of the parts would also work, but the callouts and the subsets need the same treatment per item, and the repeated handlers would bury the logic. I keep an outer catch as well, since LockDb or GetSheetSet can fail before any step begins, and it now logs instead of swallowing.

The comparison that decides whether a reference changes is written out three times at the moment: a non-empty result that differs from the current file name. I move it into one helper that returns either the path to write or an empty string. It works on strings on purpose. Page setup and block references are different interop types, and passing them through a common file reference interface would rest on casts I would have to check, whereas each step already knows its own type.

The two ways of writing back have to survive. The page setup and label references are set on the sheet set again after their file name changes, while callout blocks are changed in place. I keep that distinction exactly, and the creation template follows the first pattern: SetFileName on the layout reference, then SetDefDwtLayout on its owner. Only the file name is touched, so the layout named in the reference is left as it is.

The creation template is the real gap in coverage. It is a file reference kept by the sheet set just like the page setups, yet the pass never asks for it. A subset can carry its own template, so handling the sheet set alone would leave the same hole one level down. IAcSmSubset offers both GetDefDwtLayout and GetSheetEnumerator, so one recursive method can treat the sheet set as the outermost subset and descend into whatever children are themselves subsets. Plain sheets fail that cast and are passed over.

I do not know for certain whether a subset without its own template reports null or its parent's template. Both are safe. Null ends that step. If it is the parent's, the outer level has already been fetched, so the path should already be the fetched one and the comparison writes nothing back. The cost in that case is another read-only open, the same cost that callouts sharing a drawing have today, and I accept it here.

Continuing after a failure makes one detail in FetchFileFromDMS matter more. It pushes the current document, opens the DMS copy, calls AddCurrentDocumentToDatabase and then pops. If that add throws, the pop never runs. Until now the pass was over at that point, but once later references are fetched after the failure, they would run on top of a leftover entry. So the pop moves into a finally block, which covers the success, the failed open and the exception alike. On success it still comes after the document has been added.

The same method returns an empty string for three reasons, and they do not deserve the same treatment. A path that yields no folder ID is simply a local file, which is normal and should stay quiet. A path that does name a DMS folder but whose document is not found there, or cannot be opened, is a failure somebody needs to know about. I log those two with the file path and leave the return value alone, so the reference keeps its current file name as it does today.

What stays put matters too. FetchRootObjects remains public, static and void with the same parameter, and the manager calls it as a plain statement, so nothing there has to change. The single lock still spans the whole pass and the finally block still unlocks with the same arguments. Locking per step would let other users in between two steps and would gain nothing, so I do not go that way.

There are visible effects to be honest about. The pass opens more documents than before, because templates join in and because it no longer stops early, so it can take longer on a sheet set with many subsets. Those extra documents are also added to the database through the manager, just as the page setup and block files are. That seems right for a template, though what the manager does with the entry still has to be checked against a real sheet set.

A test should use a sheet set without page setup overrides and confirm that callouts, label block and templates are still repointed. It should make one callout among several fail and confirm that its neighbours are updated and one message is logged. A nested subset with its own template should end up on the fetched path with its layout name intact. Finally, when adding the opened document throws, pushes and pops should balance, and a reference already at the fetched path should not be written again.

@@ -2,8 +2,8 @@
  * Holds the ODMA helpers and processors that link sheet set content on local disk with the DMS.
  * SheetSetProcessor works out a DMS folder ID from the shape of a local path and finds the
  * document in that folder. It then opens the document, reads its location or refreshes its local
- * copy, and FetchRootObjects uses this to point the sheet set's page setup and block references at
- * the fetched files. The processor classes plug into a sheet set walk. SheetTbUpdater hands sheets
+ * copy, and FetchRootObjects uses this to point the sheet set's page setup, block and sheet template
+ * references at the fetched files. The processor classes plug into a sheet set walk. SheetTbUpdater hands sheets
  * to the manager, ImportSheetProcessor registers unregistered sheets with the DMS, and
  * SheetsUpdateProcessor refreshes each sheet's local copy once.
  */
@@ -56,61 +56,147 @@
     class SheetSetProcessor
     {
         /// <summary>
-        /// Locks the database for the whole pass and points three kinds of root reference at local
-        /// paths fetched from the DMS: the alternate page setups, each callout block and the
-        /// default label block. A reference changes only when the fetch returns a non-empty path
-        /// that differs exactly from the current one. Any exception ends the pass silently, and the
-        /// finally block unlocks in every case.
+        /// Locks the database for the whole pass and points four kinds of root reference at local
+        /// paths fetched from the DMS: the alternate page setups, each callout block, the default
+        /// label block and the sheet creation templates of the sheet set and its subsets. A
+        /// reference changes only when the fetch returns a non-empty path that differs exactly from
+        /// the current one. Each reference is fetched as a step of its own: an exception is logged
+        /// and the pass goes on with the next one. The finally block unlocks in every case.
         /// </summary>
         public static void FetchRootObjects(AcSmDatabase db)
         {
             try
             {
                 db.LockDb(db);
-                IAcSmFileReference pPgStp = (db.GetSheetSet() as IAcSmSheetSet).GetAltPageSetups();
-                string sFilePath = FetchFileFromDMS(pPgStp.GetFileName(), db);
-                if (sFilePath.Length > 0)
-                {
-                    if (sFilePath != pPgStp.GetFileName())
-                    {
-                        // The page setup reference is written back to the sheet set after its file
-                        // name changes; callout blocks below are changed in place.
-                        pPgStp.SetFileName(sFilePath);
-                        (db.GetSheetSet() as IAcSmSheetSet).SetAltPageSetups(pPgStp);
-                    }
-                }
-
-                IAcSmEnumAcDbBlockRecordReference pBlkEnum = (db.GetSheetSet() as IAcSmSheetSet).GetCalloutBlocks().GetEnumerator();
-                AcSmAcDbBlockRecordReference pBlkRec = null;
-                while ((pBlkRec = pBlkEnum.Next()) != null)
-                {
-                    sFilePath = FetchFileFromDMS(pBlkRec.GetFileName(), db);
+                IAcSmSheetSet pSheetSet = db.GetSheetSet() as IAcSmSheetSet;
+                RunFetchStep("alternate page setups", () => FetchAltPageSetups(pSheetSet, db));
+
+                // Covers the walk over the blocks; every block is also a step of its own.
+                RunFetchStep("callout blocks", () => FetchCalloutBlocks(pSheetSet, db));
+
+                RunFetchStep("default label block", () => FetchDefLabelBlk(pSheetSet, db));
+
+                // The sheet set is the outermost subset, so one walk covers all templates.
+                RunFetchStep("sheet templates", () => FetchSheetTemplates((IAcSmSubset)pSheetSet, db));
+            }
+            catch (Exception exp)
+            {
+                NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "FetchRootObjects exception:" + exp.Message);
+            }
+            finally
+            {
+                db.UnlockDb(db, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the pass and logs its exception instead of passing it on, so that the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunFetchStep(string sStep, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "FetchRootObjects exception in " + sStep + ":" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file of a reference and returns the path the reference has to be changed to,
+        /// or an empty string when the reference stays as it is.
+        /// </summary>
+        private static string FetchChangedPath(string sCurrentPath, AcSmDatabase db)
+        {
+            string sFilePath = FetchFileFromDMS(sCurrentPath, db);
+            return (sFilePath != sCurrentPath) ? sFilePath : "";
+        }
+
+        private static void FetchAltPageSetups(IAcSmSheetSet pSheetSet, AcSmDatabase db)
+        {
+            IAcSmFileReference pPgStp = pSheetSet.GetAltPageSetups();
+            if (pPgStp == null)
+            {
+                return;
+            }
+            string sFilePath = FetchChangedPath(pPgStp.GetFileName(), db);
+            if (sFilePath.Length > 0)
+            {
+                // The page setup reference is written back to the sheet set after its file
+                // name changes; callout blocks below are changed in place.
+                pPgStp.SetFileName(sFilePath);
+                pSheetSet.SetAltPageSetups(pPgStp);
+            }
+        }
+
+        private static void FetchCalloutBlocks(IAcSmSheetSet pSheetSet, AcSmDatabase db)
+        {
+            IAcSmEnumAcDbBlockRecordReference pBlkEnum = pSheetSet.GetCalloutBlocks().GetEnumerator();
+            AcSmAcDbBlockRecordReference pBlkRec = null;
+            while ((pBlkRec = pBlkEnum.Next()) != null)
+            {
+                RunFetchStep("callout block", () =>
+                {
+                    string sFilePath = FetchChangedPath(pBlkRec.GetFileName(), db);
                     if (sFilePath.Length > 0)
                     {
-                        if (sFilePath != pBlkRec.GetFileName())
-                        {
-                            pBlkRec.SetFileName(sFilePath);
-                        }
+                        pBlkRec.SetFileName(sFilePath);
                     }
-                }
-
-                AcSmAcDbBlockRecordReference pLabelBlkRec = (db.GetSheetSet() as IAcSmSheetSet).GetDefLabelBlk();
-                sFilePath = FetchFileFromDMS(pLabelBlkRec.GetFileName(), db);
+                });
+            }
+        }
+
+        private static void FetchDefLabelBlk(IAcSmSheetSet pSheetSet, AcSmDatabase db)
+        {
+            AcSmAcDbBlockRecordReference pLabelBlkRec = pSheetSet.GetDefLabelBlk();
+            if (pLabelBlkRec == null)
+            {
+                return;
+            }
+            string sFilePath = FetchChangedPath(pLabelBlkRec.GetFileName(), db);
+            if (sFilePath.Length > 0)
+            {
+                pLabelBlkRec.SetFileName(sFilePath);
+                pSheetSet.SetDefLabelBlk(pLabelBlkRec);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the sheet creation template of a subset, then those of the subsets below it.
+        /// Only the file name changes; the layout named in the reference is kept.
+        /// </summary>
+        private static void FetchSheetTemplates(IAcSmSubset pSubset, AcSmDatabase db)
+        {
+            RunFetchStep("sheet template", () =>
+            {
+                var pTemplate = pSubset.GetDefDwtLayout();
+                if (pTemplate == null)
+                {
+                    return;
+                }
+                string sFilePath = FetchChangedPath(pTemplate.GetFileName(), db);
                 if (sFilePath.Length > 0)
                 {
-                    if (sFilePath != pLabelBlkRec.GetFileName())
-                    {
-                        pLabelBlkRec.SetFileName(sFilePath);
-                        (db.GetSheetSet() as IAcSmSheetSet).SetDefLabelBlk(pLabelBlkRec);
-                    }
-                }
-            }
-            catch { }
-            finally
-            {
-                db.UnlockDb(db, true);
-            }
-        }
+                    pTemplate.SetFileName(sFilePath);
+                    pSubset.SetDefDwtLayout(pTemplate);
+                }
+            });
+
+            IAcSmEnumComponent pCompEnum = pSubset.GetSheetEnumerator();
+            IAcSmComponent pComp = null;
+            while ((pComp = pCompEnum.Next()) != null)
+            {
+                IAcSmSubset pChild = pComp as IAcSmSubset;
+                if (pChild != null)
+                {
+                    RunFetchStep("subset templates", () => FetchSheetTemplates(pChild, db));
+                }
+            }
+        }
+
         /// <summary>
         /// Folder directory names come in two forms: "dms" plus five digits, or "d" plus seven
         /// digits. Version subfolders start with "ver".
@@ -188,7 +274,8 @@
         /// Returns the local path of a DMS copy opened read-only and silently. It returns an empty
         /// string when the path yields no folder ID, the document is not in that folder, or the
         /// open fails. On success the opened document is added to the given database through the
-        /// manager singleton.
+        /// manager singleton. A path without a folder ID is an ordinary local file and is passed
+        /// over quietly; a missing document and a failed open are logged.
         /// </summary>
         public static string FetchFileFromDMS(string sFilePath, AcSmDatabase db)
         {
@@ -203,20 +290,28 @@
             // document ID.
             if (NativeMethods.odmaFindDocumentInFolder(iFolderId, Path.GetFileName(sFilePath), sDocID) == 0)
             {
+                NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "Document not found in its DMS folder:" + sFilePath);
                 return "";
             }
             StringBuilder sReturnPath = new StringBuilder(255);
             DocumentOpenMode dMode = DocumentOpenMode.DOCUMENTOPEN_ReadOnly;
-            // Each exit after this Push has exactly one matching Pop. On the success path the Pop
-            // comes after the document is added to the database.
+            // The finally block gives this Push exactly one matching Pop, also when an exception
+            // leaves the method. On the success path the Pop comes after the document is added to
+            // the database.
             NativeMethods.PushCurrentDocument();
-            if (NativeMethods.documentOpen(sDocID.ToString(), sReturnPath, 255, ODM_SILENT, ref dMode, DocumentType.DOCUMENTTYPE_Default) == ErrorCodes.ODMACL_Success)
-            {
-                SheetSetMgr.Instance.AddCurrentDocumentToDatabase(db, sReturnPath.ToString());
+            try
+            {
+                if (NativeMethods.documentOpen(sDocID.ToString(), sReturnPath, 255, ODM_SILENT, ref dMode, DocumentType.DOCUMENTTYPE_Default) == ErrorCodes.ODMACL_Success)
+                {
+                    SheetSetMgr.Instance.AddCurrentDocumentToDatabase(db, sReturnPath.ToString());
+                    return sReturnPath.ToString();
+                }
+            }
+            finally
+            {
                 NativeMethods.PopCurrentDocument();
-                return sReturnPath.ToString();
-            }
-            NativeMethods.PopCurrentDocument();
+            }
+            NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "Failed to open the DMS document of:" + sFilePath);
             return "";
         }
 
